When the browser comes back from the sign-in page, the check on that return gives one blanket message for every OAuth error. A person who presses cancel, or a provider that is briefly down, both see "The sign-in was refused", which suggests something is wrong with the account. A return that carries the right state but no authorization code is accepted as a success. It is then sent to the server, and the person gets a vague failure from there. Both login and account linking should say plainly what happened at this step.

The `Check` method decides whether the address the browser came back to is good enough to trade for a token. Today it runs three tests in order. A null address means cancelled or timed out. Any `error` in the query string gets the single text "The sign-in was refused. Try again." A `state` that differs from ours gets the mismatch message. Anything else counts as fine, and `AuthorizeAsync` wraps it into an `OauthGrant`.

The first weakness is the blanket error text. OAuth defines several error codes for an authorization answer, and they mean different things to the person at the screen. `access_denied` is what a provider sends when the person presses cancel or declines consent. "Refused" is the wrong word for that. `temporarily_unavailable` and `server_error` mean the provider has a problem, and the useful advice is to try again later, not to retry at once. All other codes are setup or request problems that the person cannot fix, so the current refused text still suits them.

The second weakness is worse. `Check` never looks for the authorization code. A return like `?state=abc` with our state `abc` and no `error` passes all three tests, so `Check` returns null and the grant comes back Ok. `LoginAsync` then builds an `OauthCallbackRequest` from that address and posts it to the server's callback endpoint. The server can only fail, and the person sees whatever generic failure it sends. The linking service calls `AuthorizeAsync` directly and probably forwards the same useless grant. A missing code is knowable on the client, and this method is the right place to say so. The flow is authorization code with PKCE, since a verifier and challenge are made up front, so the parameter is probably the standard `code`.

I want to keep the order of the existing checks: error first, then state. Putting state first would change which message an error answer with a bad state gets. Nothing here asks for that, and the current order is not wrong for what the person sees. The code check goes last, after state, because a missing code only matters once we know the answer is ours and is not an error. Both `error` and `code` absent on a matching state then gives the new "no answer" message rather than a false success.

For the wording I add a small private mapping from error code to text, next to `Check`. An inline chain of ifs would make `Check` harder to read. The mapping uses a switch expression with an `or` pattern for the two "unavailable" codes. That fits the pattern syntax the file already uses, such as `is not { }`. The default arm returns exactly the present refused text, so every code other than the three named ones reads as it does today. The pattern `query["error"] is { } error` both tests for presence and binds the value, replacing the `is not null` test without changing which inputs reach that branch.

The comment above the query checks says the answer must carry no error and be for this request. It now also has to say that the answer must hold the code, so I update it. The summary of `AuthorizeAsync` still holds as written. The messages in `AuthorizeAsync` and `LoginAsync` stay as they are. `OAuthLinkService` gets the sharper texts through the same `AuthorizeAsync` without any change of its own. The `ApiResult` shapes and status values stay as they are.

Two examples show the difference. With our state `abc`, the query `?error=access_denied&state=abc` now gives "The sign-in was refused. Try again." and will give "The sign-in was cancelled or not allowed. Try again." With the query `?state=abc`, `Check` returns null today and a grant is issued. Afterwards it returns "The sign-in came back without an answer to use. Afterwards it returns "The sign-in came back without an answer to use. Try again.", and `LoginAsync` never calls the server's callback endpoint. The query `?code=x&state=abc` stays a success, as it is today.

A test should pin each error code to its text, including an unknown code falling back to the refused text. It should check that an empty `code=` is treated like a missing one, since `IsNullOrEmpty` covers both. It should check that a mismatched state without an error still gets the mismatch message. Finally, a null return should keep the cancelled-or-too-long text.

@@ -64,13 +64,25 @@
         if (returned is null)
             return "Sign-in was cancelled or took too long. Try again.";
 
-        // The query string the browser came back with must carry no error and be for
-        // this very request.
+        // The query string the browser came back with must carry no error, be for
+        // this very request and hold the code the server trades for a token.
         var query = System.Web.HttpUtility.ParseQueryString(returned.Query);
-        if (query["error"] is not null)
-            return "The sign-in was refused. Try again.";
+        if (query["error"] is { } error)
+            return Refused(error);
         if (query["state"] != state)
             return "The sign-in answer did not match this request. Try again.";
+        if (string.IsNullOrEmpty(query["code"]))
+            return "The sign-in came back without an answer to use. Try again.";
         return null;
     }
+
+    // What to tell the person for the error code the sign-in page sent back.
+    // Cancelling and a provider that is down read differently from a plain refusal.
+    private static string Refused(string error) => error switch
+    {
+        "access_denied" => "The sign-in was cancelled or not allowed. Try again.",
+        "temporarily_unavailable" or "server_error" =>
+            "The sign-in service is not available right now. Try again later.",
+        _ => "The sign-in was refused. Try again.",
+    };
 }
